In the main-menu tests, Answer and PressOk fire a message box button even when the player could not press it. The box may be closed, or may be showing the other set of buttons, and the test still carries on as if the press were real. Pressing should work only on a button that is shown and interactable. Otherwise the test should fail, naming the button, the reason and what the box shows. Answering, pressing or reading when no box has been spawned, or reading an unknown part, should also fail with a clear explanation. DialogShown keeps its answers.

Answer and PressOk are meant to stand for a player's tap on the message box, but what they do is weaker than a tap. Both find the MessagesManager, look up a Button by child path and call onClick.Invoke on it. Transform.Find returns children that are switched off, and invoking the event directly skips every check that a real click goes through. Nothing in either method asks whether the button is on screen.

That leaves two ways for a test to pass for the wrong reason. The first is a closed box: if Dialog is inactive, Answer(true) still runs whatever listeners are left on Dialog/Choose/Ok, so a test can confirm a question that the game never asked. The second is the wrong kind of box. The paths show two groups, Choose with Ok and Cancel, and Close with a single Ok, and the game probably turns on one of them per message. A test that calls Answer on a plain notice, or PressOk on a question, presses a button from the group that is off.

The opposite case, where nothing has been spawned, does fail today, but badly. FindObjectOfType gives null, and the next member access throws a NullReferenceException that says nothing about message boxes. Dialog has the same problem twice over: a missing manager and a misspelled field name both end in an exception with no hint of the cause. DialogShown already treats the missing manager as a normal state and returns false, which is right for a question about visibility and should stay.

So I want one private Press that both public helpers go through, and it should demand what a player needs: a spawned manager, every object on the path switched on, and a button that is interactable. Only then does it invoke onClick, exactly as now. Answer keeps its bool and PressOk keeps its empty signature, so no calling test has to be rewritten.

For visibility I could ask activeInHierarchy on the button, which is a single property. I prefer walking the path one name at a time and testing activeSelf, the property DialogShown already relies on. The walk yields the first object that is off, and that is the useful fact in a failure: Dialog being off means the box is closed, while Dialog/Choose being off means the box is open with other buttons. Objects above the manager need no check, because FindObjectOfType only returns a component whose object is active.

The same walk can serve DialogShown. With the path "Dialog" it has one step, so it finds nothing hidden exactly when that child's activeSelf is true, which is the present condition. The null check on the manager stays in front of it. This way a test that asks whether the dialog is shown and a press that depends on it cannot disagree about what shown means. A child that does not exist is a different matter from a hidden one, so the walk throws for it and names the path, where today there would be a null reference.

Take a test that calls Answer(true) after the box has been dismissed, with Dialog inactive. Under the present lines the button is found and its listeners run, and the test goes on. Under the new ones the walk stops at the first step and the call throws with "Cannot press Dialog/Choose/Ok: Dialog is hidden. No dialog is open." Nothing is invoked, so game state is not touched by a press that could not have happened.

Now take an open notice where Dialog and Dialog/Close are on and Dialog/Choose is off, and the test calls Answer(false). Today that fires the Cancel listeners. Afterwards it throws, says that Dialog/Choose is hidden, lists Dialog/Close/Ok as the button that is shown, and quotes the title and content. Those texts matter most in practice: the usual cause is that the game showed another message than the test's author expected, and the text tells which one. PressOk on that same notice goes through and invokes the same event as before.

For the failure type I choose InvalidOperationException with a written message over an assertion from the test framework. The helpers here throw nothing of their own yet, and a plain exception fails a test just as well without tying this base class to an assertion library. A field name that MessagesManager does not have is a wrong argument instead, so Dialog throws ArgumentException for it.

I considered making Dialog refuse a hidden box too, since text left over from an earlier message can be read after closing. I leave that alone. Reading changes nothing in the game, a test may have a fair reason to look at the last message after dismissing it, and DialogShown is there for a test that cares. Dialog therefore returns the same Text as today whenever a manager and the field exist, and callers that compare "_dialogTitle" or "_dialogContent" with a localized string are unaffected.

The stricter press can turn an existing test red if that test presses while the box is not up. I count that as the point of the change, but it has to be checked by running the menu tests, especially where a box opens a frame or more after the action that causes it. Such a test should advance frames before pressing, as a player would have to wait. If the game greys out a button without setting interactable, or hides a group by transparency, Press will not notice; that is no worse than today.

What should be pinned down is small: PressOk on an open notice runs its listener once; Answer on the same notice throws and runs none; either call on a closed box throws; and a button with interactable off throws as well. With no manager spawned, DialogShown gives false while Dialog, Answer and PressOk each explain that there is no box. The description at the top of the class also has to mention the new condition, because a reader choosing a helper starts there.

@@ -2,7 +2,9 @@
  * Base for main-menu tests. After the EngineTest constructor, it resets the statics of GameData,
  * InAppsManager, MainMenuManager, InAppsGoldChecker and any extra types passed in. Dialog,
  * DialogShown, Answer and PressOk reach the spawned MessagesManager by private field or by child
- * path. Wired and Wire fill empty UI fields with new child objects, and BuildMainMenu loads the
+ * path. Answer and PressOk press a button only while the player could press it, and otherwise fail
+ * with a message that says what the box shows. Wired and Wire fill empty UI fields with new child
+ * objects, and BuildMainMenu loads the
  * menu scene and returns its manager. Window and Prefabs make inactive window templates for the
  * menu to clone.
  */
@@ -20,6 +22,13 @@
     // spawns from its prefab, and UI objects wired as their prefabs are.
     public abstract class MenuTest : EngineTest
     {
+        // The buttons of the message box, as child paths under MessagesManager: the pair that
+        // answers a question, and the single one that dismisses a notice.
+        private const string ChooseOk = "Dialog/Choose/Ok";
+        private const string ChooseCancel = "Dialog/Choose/Cancel";
+        private const string CloseOk = "Dialog/Close/Ok";
+        private static readonly string[] DialogButtons = { ChooseOk, ChooseCancel, CloseOk };
+
         protected MenuTest(params Type[] withStatics)
         {
             foreach (var type in new[] { typeof(GameData), typeof(InAppsManager), typeof(MainMenuManager), typeof(InAppsGoldChecker) }.Concat(withStatics))
@@ -35,26 +44,78 @@
         {
             // Reads the private Text field named by part, e.g. "_dialogContent", on the first
             // MessagesManager found.
-            return (Text)typeof(MessagesManager).GetField(part, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<MessagesManager>());
+            // The box may be hidden: its last texts stay readable.
+            var field = typeof(MessagesManager).GetField(part, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new ArgumentException("MessagesManager has no private field " + part + ".", "part");
+            return (Text)field.GetValue(SpawnedMessages("read " + part));
         }
 
         protected static bool DialogShown()
         {
             var messages = UnityEngine.Object.FindObjectOfType<MessagesManager>();
             // Returns false while no message manager has been spawned yet.
-            return messages != null && messages.transform.Find("Dialog").gameObject.activeSelf;
+            return messages != null && FirstHidden(messages, "Dialog") == null;
         }
 
+        // Answers the question that the message box asks. Fails when no question is open.
         protected static void Answer(bool ok)
         {
-            var messages = UnityEngine.Object.FindObjectOfType<MessagesManager>();
             // Ok and Cancel live under Dialog/Choose; PressOk uses Dialog/Close/Ok instead.
-            messages.transform.Find(ok ? "Dialog/Choose/Ok" : "Dialog/Choose/Cancel").GetComponent<Button>().onClick.Invoke();
+            Press(ok ? ChooseOk : ChooseCancel);
         }
 
         protected static void PressOk()
         {
-            UnityEngine.Object.FindObjectOfType<MessagesManager>().transform.Find("Dialog/Close/Ok").GetComponent<Button>().onClick.Invoke();
+            // Dismisses a notice. Fails when the box is closed or asks a question instead.
+            Press(CloseOk);
+        }
+
+        // Clicks a button of the message box as the player would: it has to be shown and interactable.
+        private static void Press(string path)
+        {
+            var messages = SpawnedMessages("press " + path);
+            var hidden = FirstHidden(messages, path);
+            if (hidden != null)
+                throw new InvalidOperationException("Cannot press " + path + ": " + hidden + " is hidden. " + Describe(messages));
+
+            var button = messages.transform.Find(path).GetComponent<Button>();
+            if (!button.interactable)
+                throw new InvalidOperationException("Cannot press " + path + ": it is not interactable. " + Describe(messages));
+            button.onClick.Invoke();
+        }
+
+        // The message box, for a helper that cannot do without it.
+        private static MessagesManager SpawnedMessages(string purpose)
+        {
+            var messages = UnityEngine.Object.FindObjectOfType<MessagesManager>();
+            if (messages == null)
+                throw new InvalidOperationException("Cannot " + purpose + ": the game has spawned no message box.");
+            return messages;
+        }
+
+        // The path of the first object on the way down that is switched off, or null when all are on.
+        private static string FirstHidden(MessagesManager messages, string path)
+        {
+            var step = messages.transform;
+            var walked = "";
+            foreach (var name in path.Split('/'))
+            {
+                walked = walked == "" ? name : walked + "/" + name;
+                step = step.Find(name);
+                // A missing child is a wrong path or a changed prefab, not a hidden dialog.
+                if (step == null) throw new InvalidOperationException("The message box has no child " + walked + ".");
+                if (!step.gameObject.activeSelf) return walked;
+            }
+            return null;
+        }
+
+        // What the message box shows, for the text of a failure.
+        private static string Describe(MessagesManager messages)
+        {
+            if (FirstHidden(messages, "Dialog") != null) return "No dialog is open.";
+            var shown = DialogButtons.Where(path => FirstHidden(messages, path) == null).ToArray();
+            return "The open dialog shows " + (shown.Length == 0 ? "no button" : string.Join(", ", shown))
+                + "; title \"" + Dialog("_dialogTitle").text + "\", content \"" + Dialog("_dialogContent").text + "\".";
         }
 
         // A component whose empty serialized UI fields each get a child object of their type.
